The read/write properties on MarkupInputElement (Cursor, ToolTip and Name) each state their dispatch number three times, once on the property and once on each accessor, and each accessor also carries an implementation flag that a COM interface declaration does not need. A number changed in one spot and missed in another leaves a declaration that contradicts itself. Each of these properties should state its number once, with the same types, access and dispatch behaviour for callers. Only reflection over the individual accessors may see a difference. The comments should say why the read-only members remain written out in full.

Cursor, ToolTip and Name are plain get/set properties, yet each takes nine lines to declare below its own DispId. Cursor has DispId 100 on the property, again on get and again on set; ToolTip does the same with 101 and Name with 113. Every accessor also carries MethodImpl with InternalCall. None of that distinguishes one accessor from its partner, so the reader has to compare three numbers just to learn that they agree.

The repetition matters because the number is the contract. The comment above Name already says that changing a DispId changes which member is called. With three copies, renumbering a property means three matching changes, and the compiler accepts a mismatch without complaint. If someone changes the property's number and leaves an accessor on 113, nothing in the source says which one wins. A single statement of the number rules that state out.

The property is the right home for the number. When the runtime makes a late-bound call through a property accessor on a dispatch-only interface, it finds the property that owns the accessor, takes the DispId from there, and uses the accessor's role to choose between property-get and property-put. The copies on get and set therefore add nothing to the call. Keeping the accessor copies and dropping the one on the property would be the wrong way round, and would still leave two numbers per property.

InternalCall can go from these accessors as well. They are abstract members of an imported interface, and the runtime supplies the COM call because of the interface's own attributes, not because of that flag. What I must not disturb is PreserveSig, and none of the six accessors in these three properties has it, so reducing them to get and set loses no signature setting. Their types stay MarkupCursor, object and string with no explicit marshalling on either side, so default marshalling applies as it does now.

Take a caller that assigns Cursor. Under the present lines this is a property-put on dispatch member 100, and under the new lines it is still a property-put on 100, because the property keeps its attribute. Reading Name is likewise a property-get on 113 before and after. The difference shows only through reflection: asking the get_Cursor method for its DispIdAttribute gives 100 today and gives nothing afterwards, while asking the Cursor property gives 100 both times. The accessors' implementation flags also no longer include InternalCall. Code that inspects accessors this way is probably absent, but a search of the program for such reflection is still worth doing.

I leave IsMouseOver and the routed-event getters in their long form. PreserveSig there is a flag on the accessor method, and MethodImpl cannot be applied to a property, so those accessors need their blocks in any case. Stripping just the inner number from them would save a line each without giving them the short shape. Once the three properties shrink, though, the contrast looks accidental, so I explain it in the comment on IsMouseOver and in a new one above MouseLeaveEvent, which also mentions the marshalling of the returned interface pointer.

I also considered shortening the attributes through a static import of MethodImplOptions. That would make every MethodImpl line narrower but keep every copy of every number, so it misses the actual weakness. Named constants for the dispatch numbers would be worse still: each value would gain a name and remain repeated three times. The comment on Cursor does have to change, since it currently says that the accessors carry the DispId themselves; it now says that they take it from the property.

A test can pin the contract without a live COM object by reflecting over the interface: Cursor, ToolTip and Name must each be readable and writable and must carry 100, 101 and 113 on the property. A second check against a real element should assign each property and read it back, since only that proves the late-bound path in both directions. ToolTip deserves attention there because it is typed as object, so both a string and an interface pointer are worth trying.

@@ -23,30 +23,14 @@
 public interface MarkupInputElement
 {
 	/// <summary>
-	/// The property and each of its accessors carry the same DispId, so get and set become
+	/// Both accessors take their DispId from the property, so get and set become
 	/// property-get and property-put on one dispatch member.
 	/// </summary>
 	[DispId(100)]
-	MarkupCursor Cursor
-	{
-		[DispId(100)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		get;
-		[DispId(100)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		set;
-	}
+	MarkupCursor Cursor { get; set; }
 
 	[DispId(101)]
-	object ToolTip
-	{
-		[DispId(101)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		get;
-		[DispId(101)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		set;
-	}
+	object ToolTip { get; set; }
 
 	/// <summary>
 	/// Name sits between 101 and 102 in the source but carries DispId 113. Only the number counts
@@ -54,18 +38,11 @@
 	/// member is called.
 	/// </summary>
 	[DispId(113)]
-	string Name
-	{
-		[DispId(113)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		get;
-		[DispId(113)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		set;
-	}
+	string Name { get; set; }
 
 	/// <summary>
-	/// IsMouseOver has no setter, so it can only be read.
+	/// IsMouseOver has no setter, so it can only be read. Its getter is written out in full because
+	/// PreserveSig is a flag of the accessor method and cannot be set on the property.
 	/// </summary>
 	[DispId(102)]
 	bool IsMouseOver
@@ -83,6 +60,10 @@
 	[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 	void AddHandler([MarshalAs(UnmanagedType.Interface)] MarkupRoutedEvent Event, [MarshalAs(UnmanagedType.BStr)] string Method);
 
+	/// <summary>
+	/// The event getters are written out in full like the one of IsMouseOver. Besides PreserveSig,
+	/// the marshalling of the returned interface pointer also belongs to the accessor.
+	/// </summary>
 	[DispId(104)]
 	MarkupRoutedEvent MouseLeaveEvent
 	{
